The department lookups in CategoryController do more database work than they need to and are harder to follow than they should be. The name-hierarchy walk queries every ancestor twice. Once as a parent, then again as the next starting department. It also tests the same parent id in two places to decide when to stop. Re-parenting checks that the department exists and then loads it in a second query. I want the same results with fewer round trips and logic that reads plainly. The returned strings, the valid-only lookups and the ignore-if-missing behaviour must all stay the same.

GetDeparmentNameHierarchy starts from depId inside a `while (true)` loop. On every pass it loads the current department with GetDepartmetById and breaks if that returns null. If the department has a ParentDepartmentId, it loads the parent with GetParentDepartmetById. When the parent exists it adds the parent's name and sets depId to the parent's Id. When it is missing it breaks. After that block it checks `dep.ParentDepartmentId == null` a second time to break on a top-level department. The next pass then calls GetDepartmetById(depId) for the parent just fetched, using the same valid-only query. Every ancestor is therefore read twice, and the stop condition is split across two tests of the same field.

The obvious fix is to carry the department object itself through the loop instead of carrying its id. I load the starting department once. The loop then runs while the current department is non-null and has a parent. Each pass replaces it with its parent and adds that parent's name when one is found. A null parent means missing or invalid, and it makes the loop condition false. A top-level department also makes the condition false through its null ParentDepartmentId. The list still starts with the given name and gains ancestor names in order, and the existing Reverse and Join with "-->" are untouched.

Take the documented example: name "Phones", depId 5, and department 5 has parent 2, "Electronics", which has no parent. Today the code reads 5, reads 2 as the parent, adds "Electronics", loops, reads 2 again, finds no parent and stops. That is three queries and gives "Electronics-->Phones". With the new loop it reads 5, reads 2 and adds "Electronics". Department 2 has no ParentDepartmentId, so the loop ends after two queries with the same string. Now suppose department 2 were invalid. Today the code reads 5, gets null for the parent and breaks, returning "Phones". The new loop sets dep to null without adding anything and exits, also returning "Phones". A missing or invalid starting id gives just the name in both versions, because the loop never runs.

One thing does not change, and I should not pretend otherwise: a cycle in the parent links makes both versions loop forever. Guarding against that is a separate concern. This refactor keeps the walk's semantics and only drops the redundant reads.

GetParentDepartmetById repeats the exact query that GetDepartmetById runs, and its doc comment already says so. I make it call GetDepartmetById and update the comment to say it goes through that method and so only finds valid departments. The public name and signature stay, since tests call it directly. Its results are identical, because both bodies were `GetValidDepartment().Where(v => v.Id == id).FirstOrDefault()`.

changeDepartmentHierarchy first runs `Department.Any(d => d.Id == mainId)` and then `Where(d => d.Id == mainId).FirstOrDefault()`. That is two round trips for one row, and the first reaches the context through a different spelling of the same Repository.dbConnection. I load the row once and proceed only when it is non-null. This is the same "ids not found are ignored" behaviour the doc comment promises, and it stays inside the existing try/catch with its logging. The comment about assigning parentId as given, with no zero-to-null conversion, remains true and stays beside the assignment. UpdateDepartment and AddDepartment also share mapping code, but pulling that out is a separate cleanup, and I leave it alone here.

Callers see no difference. The test suite probably already covers GetParentDepartmetById after an update and re-parenting through changeDepartmentHierarchy, and those results stay the same. A test worth adding would pin down the hierarchy string in three cases. The first is a three-level chain, which should give "Top-->Middle-->name". The second has an invalid middle ancestor, which should stop before it and leave only the valid tail. The third uses an unknown depId and should return just the name.

A second test should call changeDepartmentHierarchy with an id that does not exist. It should check that no exception escapes and that the department count and existing parents are unchanged. A third should re-parent an existing department and check the new ParentDepartmentId through GetDepartments, since a now-invalid parent would hide it from the valid-only lookups.

@@ -39,33 +39,18 @@
 
             departments.Add(name);
 
-            while (true)
+            var dep = CategoryController.GetDepartmetById(depId);
+
+            // A missing or invalid starting department yields just the given name. Each pass
+            // moves dep to its parent, so the walk ends at a top-level department or at a parent
+            // that is missing or invalid.
+            while (dep != null && dep.ParentDepartmentId != null)
             {
-                var dep = CategoryController.GetDepartmetById(depId);
-                // A missing or invalid starting department yields just the given name.
-                if (dep == null) break;
-                Department parentDep;
+                dep = CategoryController.GetParentDepartmetById(dep.ParentDepartmentId.Value);
 
-                if (dep.ParentDepartmentId != null)
+                if (dep != null)
                 {
-                    parentDep = CategoryController.GetParentDepartmetById(dep.ParentDepartmentId.Value);
-
-                    if (parentDep != null)
-                    {
-                        departments.Add(parentDep.Name);
-                        depId = parentDep.Id;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // A top-level department ends the loop; otherwise depId has moved to the parent
-                // for the next pass.
-                if (dep.ParentDepartmentId == null)
-                {
-                    break;
+                    departments.Add(dep.Name);
                 }
             }
             return string.Join("-->", departments.AsEnumerable().Reverse().ToList());
@@ -77,11 +62,11 @@
         }
 
         /// <summary>
-        /// Runs the same valid-only query as GetDepartmetById.
+        /// Looks the parent up through GetDepartmetById, so only valid departments are found.
         /// </summary>
         public static Department GetParentDepartmetById(Int32 parDepId)
         {
-            return CategoryController.GetValidDepartment().Where(v => v.Id == parDepId).FirstOrDefault();
+            return CategoryController.GetDepartmetById(parDepId);
         }
 
 
@@ -148,10 +133,11 @@
         {
             try
             {
-                if (Repository.dbConnection.Department.Any(d => d.Id == mainId))
+                var dbConnection = E_Commerce.Data.Repository.dbConnection;
+                var dep = dbConnection.Department.Where(d => d.Id == mainId).FirstOrDefault();
+
+                if (dep != null)
                 {
-                    var dbConnection = E_Commerce.Data.Repository.dbConnection;
-                    var dep = dbConnection.Department.Where(d => d.Id == mainId).FirstOrDefault();
                     // parentId is assigned as given, with no conversion of zero to null as in the
                     // add and update methods.
                     dep.ParentDepartmentId = parentId;
